Switching the selected trace currently takes a mouse or touch press on one of the four trace buttons. Every menu, by contrast, can already be reached from the keyboard through F1–F8 and Ctrl+F1–F8. F9 is caught by the shortcut handler but does nothing. On a keyboard-driven instrument this means the operator cannot move between traces without leaving the keys.

Add keyboard trace selection. F9 should step forward to the next trace that is not OFF, and Shift+F9 should step back, both wrapping around. Ctrl+1 to Ctrl+4 should pick a trace directly, exactly as the matching trace button does.

Today the only way to change `TraceSelected` interactively is through `btnTrace1_Click` to `btnTrace4_Click`. Each one stores a 1-based number in `TraceSelected` and calls `SetTraceControl()`. The keyboard paths cover menus and closing the software only. `ManageKeyShortcut` has a `case Keys.F9:` that just breaks, so `success` stays false and the key goes on to the base handler. `Form1_KeyDown` handles Ctrl plus F1..F8 and a few letters, and nothing for digits. The gap is real: there is no key that changes the selected trace.

I want two behaviours. Direct selection, Ctrl+1..Ctrl+4, should mirror the buttons exactly. That means it sets the number, calls `SetTraceControl()`, and does not care whether the trace is OFF, because the buttons don't either. Stepping, F9 and Shift+F9, is more useful if it cycles only among traces that are not OFF. Landing on a blank trace is rarely what the operator wants when flipping through curves, and `SwSettingsAdjust` already treats "not OFF" as the meaning of a usable trace. I'll put both in small helpers next to the trace button handlers. The stepping helper takes a direction of 1 or -1. For each step from 1 to `NumOfTrace - 1` it computes a wrapped zero-based index with a double modulo, so that negative offsets behave. It picks the first index that is not OFF, sets `TraceSelected` to that index plus one, calls `SetTraceControl()`, and returns. If no other trace is active, the loop ends and nothing changes. The current trace is deliberately never revisited, so a single active trace is simply a no-op. The direct helper ignores numbers outside 1..`NumOfTrace`, so it stays safe if the trace count is ever smaller than four.

Here is an example with four traces whose states are ON, OFF, ON, OFF, and `TraceSelected` at 1. Pressing F9 currently does nothing visible. With the new code, step 1 gives index 1, which is OFF. Step 2 gives index 2, which is ON, so `TraceSelected` becomes 3. Pressing F9 again from 3 checks index 3 (OFF) and then index 0 (ON), giving 1. Shift+F9 from 1 first computes (0 − 1) mod 4, which the double modulo turns into 3. That is OFF. Then (0 − 2) becomes 2, which is ON, so the result is 3. If only trace 1 is ON, every candidate is OFF and `TraceSelected` stays 1.

For wiring, F9 reuses its existing empty case and sets `success = true`, so the key is consumed. I could have used Ctrl+F9 in `Form1_KeyDown`. However, the unmodified function keys live in `ManageKeyShortcut`, and `ProcessCmdKey` already shows the form treats keyboard navigation there. Shift+F9 needs its own case, `Keys.Shift | Keys.F9`. That is a constant expression, and it matches because `keyData` carries modifiers. The comment above the switch says only unmodified keys match there, which becomes false, so I'll mend it to mention the Shift+F9 exception.

Ctrl+digits belong in `Form1_KeyDown`, beside the other Ctrl combinations. There `val` is `(int)e.KeyCode`, and the top-row digits 1..4 are 49..52. So one grouped case block can call the direct helper with `val - 48` and return, matching the `return` style of the neighbouring Ctrl cases. The comment listing which numeric ranges appear in that switch must gain 49..52. Numeric-keypad digits have different codes and are left out, which I'll keep as is rather than widen the scope.

One behaviour a caller would notice is that F9 no longer reaches `base.ProcessDialogKey`. Nothing in the form currently hangs on that, since the case was empty. F10 and F11 stay untouched. Ctrl+1..4 previously fell through the Ctrl switch with no effect, so no existing action is displaced.

A test should pin down several things. F9 skips OFF traces and wraps from the last active trace back to the first. Shift+F9 wraps backwards across index 0. With only one active trace, either key leaves `TraceSelected` unchanged and does not call `SetTraceControl()`. Ctrl+3 selects trace 3 even when it is OFF, just as `btnTrace3_Click` does.

@@ -358,8 +358,8 @@
         public bool ManageKeyShortcut(Keys keyData)
         {
             bool success = false;
-            // keyData includes modifiers, so only unmodified keys match here. Ctrl+F1..F8 are
-            // handled in Form1_KeyDown.
+            // keyData includes modifiers, so only unmodified keys match here, except Shift+F9,
+            // which has its own case. Ctrl+F1..F8 and Ctrl+1..4 are handled in Form1_KeyDown.
             switch (keyData)
             {
                 case Keys.F1:	// MODE menu
@@ -417,7 +417,13 @@
                     break;
                 case Keys.Right:
                     break;
-                case Keys.F9:
+                case Keys.F9:	// next active trace
+                    SelectNextActiveTrace(1);
+                    success = true;
+                    break;
+                case Keys.Shift | Keys.F9:	// previous active trace
+                    SelectNextActiveTrace(-1);
+                    success = true;
                     break;
                 case Keys.F10:
                     break;
@@ -634,6 +640,33 @@
             TraceSelected = 4;
             SetTraceControl();
         }
+        /// <summary>
+        /// Moves TraceSelected to the next (direction 1) or previous (direction -1) trace that is
+        /// not OFF, wrapping around. Nothing changes when no other trace is active.
+        /// </summary>
+        void SelectNextActiveTrace(int direction)
+        {
+            for (int step = 1; step < NumOfTrace; step++)
+            {
+                int idx = ((TraceSelected - 1 + step * direction) % NumOfTrace + NumOfTrace) % NumOfTrace;
+                if (TraceStateVector[idx] != TraceState.OFF)
+                {
+                    TraceSelected = idx + 1;
+                    SetTraceControl();
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Selects trace traceNumber (1-based) as the trace buttons do, even when it is OFF.
+        /// Numbers outside 1..NumOfTrace are ignored.
+        /// </summary>
+        void SelectTraceByNumber(int traceNumber)
+        {
+            if (traceNumber < 1 || traceNumber > NumOfTrace) return;
+            TraceSelected = traceNumber;
+            SetTraceControl();
+        }
         
         void btn6_Click(object sender, EventArgs e)
         {
@@ -707,11 +740,17 @@
         {
             if (e.Control)
             {
-                // These numbers are Keys values: 112..119 are F1..F8 and 71..77 are letters, as
-                // noted on each case.
+                // These numbers are Keys values: 112..119 are F1..F8, 71..77 are letters and
+                // 49..52 are the digits 1..4, as noted on each case.
                 int val = (int)e.KeyCode;
                 switch (val)
                 {
+                    case 49:	// CTRL + "1"	- select trace 1
+                    case 50:	// CTRL + "2"	- select trace 2
+                    case 51:	// CTRL + "3"	- select trace 3
+                    case 52:	// CTRL + "4"	- select trace 4
+                        SelectTraceByNumber(val - 48);
+                        return;
                     case 73://  CTRL + "I"
                         break;
                     case 74://  CTRL + "J"
